The CDS editor opens the auxiliary schedule section by itself when its calendar, payment gap or roll convention is non-default. Once a user collapses that section, nothing on it says that unusual values sit inside, so a deal with an odd calendar looks the same as a plain one. While the section is collapsed, hovering over it should name the fields that differ from their defaults, with the labels its grid uses. With the section open, or with every field at its default, hovering should behave as it does today. The automatic opening must stay unchanged.

The constructor builds the auxiliary schedule grid from the first leg with three field names, Calendar, Payment_Gap and Roll_Convention, and then sets schedExpander.IsExpanded to the negation of AreAllDefaultProperties over those same names. That decision is taken once, while the view is being built. It does its job for the opening moment: a leg with an unusual calendar shows its section straight away. After that the expander belongs to the user, and no code here reacts when it is closed.

The gap follows from that. The check yields a single yes or no, and the only place the answer goes is IsExpanded. As soon as the user collapses the section to save space, the one signal that something is unusual disappears with it. The reverse case is just as silent: the section starts closed, the user opens it, sets a payment gap and closes it again, and the view looks exactly as it did at the start.

Take a leg where Calendar and Roll_Convention are non-default and Payment_Gap is not. Today AreAllDefaultProperties gives false, the section opens, and collapsing it leaves whatever tooltip the expander already has. With the new behaviour the same collapse sets the tooltip to "Non-default fields: Calendar, Roll", assuming translation leaves those words as they are. For a leg with all three at default, the section starts closed in both versions, and opening and closing it puts back the tooltip it had at the beginning.

I want the text on a tooltip and not in the expander's header. The header is probably set in the markup, and overwriting it would change what every user sees at all times. Forcing the section open again would fight a deliberate choice. A tooltip costs no space and appears only when someone asks for it. It has to go away while the section is open, though, because a tooltip on a parent element also shows over children that have none of their own, so it would pop up over the very cells it describes. For that reason I handle both Collapsed and Expanded and go through one refresh that looks at IsExpanded.

To name individual fields I ask AreAllDefaultProperties about one name at a time. That keeps a single definition of "default": the tooltip cannot have a different idea of it from the check that opens the section. Comparing values here would mean a second rule that could drift. Since the existing call already accepts a string array, a one-element array is the same kind of call, and three small checks on a click are nothing to worry about.

The names shown should be the ones a user recognises. The grid call passes a second list, Calendar, Payment_Gap and Roll, which looks like the label side, so I give that list a name and use it for both the grid and the tooltip. The third entry is where it matters, because the field is Roll_Convention while the label is Roll. Labels are matched to fields by index, so the two lists must stay equal in length, and I say so in a comment beside them. Each label goes through Translate, as does the leading phrase. Neither may have a translation entry yet, and what Translate does with an unknown text still has to be checked; probably it returns the text itself.

There is no need to refresh once at construction. If the section starts closed, that is because all three fields are at default, so there is nothing to announce; if it starts open, the tooltip should not be there. Expanded and Collapsed are bubbling events, so a nested expander could trigger the refresh too, but it reads the state of schedExpander itself and gives the same answer however often it runs. One limit remains: if something other than this section changes the leg while it is collapsed, the text stays as it was until the next toggle. The three fields are edited inside the section, so I accept that.

The constructor signature does not move, so DealView, which creates the view from its DealViewModel cast to CDSViewModelBase, carries on as it is. The grid receives the same three labels in the same order, and the condition for opening the section is the same expression.

A test should pin down four things: a collapse with Calendar and Roll_Convention changed names Calendar and Roll in that order and leaves out Payment_Gap; expanding restores the earlier tooltip; a collapse with everything at default leaves that tooltip in place; and a value set after construction appears at the next collapse. The last one matters most, since it proves that the fields are read at the time of the click and not remembered from construction.

@@ -3,7 +3,8 @@
  * LegFactory.BuildGrid fills each named grid from one leg of that model, using two name lists
  * passed side by side. The concrete view model type decides which extra schedule fields appear and
  * whether the underlying list is short or long. Every grid reads Legs[0] except the premium grid,
- * which reads Legs[2]. A converter labels the pricing-result rows by index.
+ * which reads Legs[2]. A converter labels the pricing-result rows by index. While the auxiliary
+ * schedule section is collapsed, its tooltip names the fields in it that are not at their default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Interaction logic for CDSView.xaml
 /// </summary>
+/// <remarks>
+/// The auxiliary schedule section opens by itself when one of its fields is non-default. If the
+/// user collapses it, its tooltip names those fields, so that they are not overlooked.
+/// </remarks>
 public partial class CDSView : UserControl
 {
     public CDSView(CDSViewModelBase dvm)
@@ -26,6 +31,9 @@
         // The same array is later passed to AreAllDefaultProperties, so the expander check covers
         // exactly the fields this auxiliary grid shows.
         string[] leg0premiumFieldNames = ["Calendar", "Payment_Gap", "Roll_Convention"];
+        // Labels of the fields above, in the same order. The tooltip finds a label by the index of
+        // its field, so the two lists must stay equal in length.
+        List<string> leg0premiumLabels = ["Calendar", "Payment_Gap", "Roll"];
         List<string> scheduleFixedFieldNames = [ "Start_Date", "End_Date", "Notional", "Pay_CCY"];
         List<string> scheduleFloatFieldNames = ["Step-In Date", "End_Date", "Notional", "Currency"];
         // Both branches add the same number of names to each list, so the two lists stay equal in
@@ -41,9 +49,25 @@
             scheduleFloatFieldNames.AddRange(["AttachmentPoint", "DetachmentPoint"]);
         }
         LegFactory.BuildGrid(gridSchedule, 100, 110, dvm.Legs[0], scheduleFixedFieldNames, scheduleFloatFieldNames);
-        LegFactory.BuildGrid(gridScheduleAux, 100, 110, dvm.Legs[0], leg0premiumFieldNames, ["Calendar", "Payment_Gap", "Roll"]);
+        LegFactory.BuildGrid(gridScheduleAux, 100, 110, dvm.Legs[0], leg0premiumFieldNames, leg0premiumLabels);
         // include all leg details grid if any column is non-default
         schedExpander.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(leg0premiumFieldNames);
+
+        // The tooltip is only replaced while the section is collapsed. When open, it would also
+        // show over the cells that it describes.
+        object idleToolTip = schedExpander.ToolTip;
+        void RefreshScheduleToolTip()
+        {
+            List<string> hiddenLabels = schedExpander.IsExpanded
+                ? []
+                : GetNonDefaultLabels(dvm, leg0premiumFieldNames, leg0premiumLabels);
+            schedExpander.ToolTip = hiddenLabels.Count > 0
+                ? "Non-default fields".Translate() + ": " + string.Join(", ", hiddenLabels)
+                : idleToolTip;
+        }
+        // No call is needed here: a section that starts collapsed has only default values.
+        schedExpander.Collapsed += (_, _) => RefreshScheduleToolTip();
+        schedExpander.Expanded += (_, _) => RefreshScheduleToolTip();
 
         List<string> underlyingFixedFieldNames;
         List<string> underlyingFloatFieldNames;
@@ -78,4 +102,23 @@
             return header.Translate();
         };
     }
+
+    /// <summary>
+    /// Returns the translated labels of those Legs[0] fields that are not at their default, in list order.
+    /// </summary>
+    private static List<string> GetNonDefaultLabels(CDSViewModelBase dvm, string[] fieldNames, List<string> labels)
+    {
+        List<string> nonDefaultLabels = [];
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            // Asking about one field at a time keeps the same meaning of "default" as the check
+            // that opens the section.
+            string[] singleFieldName = [fieldNames[i]];
+            if (!dvm.Legs[0].AreAllDefaultProperties(singleFieldName))
+            {
+                nonDefaultLabels.Add(labels[i].Translate());
+            }
+        }
+        return nonDefaultLabels;
+    }
 }
